Product-specific alert dispatchers that build on the shared one cannot choose their own view for a protection task. The view for each HIPS and active-detection task id is fixed in the shared code, as are the views for AI-agent HIPS alerts and for HIPS actions with no special handling. Only the per-action HIPS choice is open today. A derived dispatcher should be able to replace any of these views, and to support task ids the shared one does not know. Dispatchers that customise nothing must behave exactly as now, including the exception for unknown task ids.

The job of this class is to turn a protection request into the right alert view, and several product dispatchers derive from it. So the question I start from is how much of that choice a product can influence. The answer today is one slice of it: the protected mapper from EventAction to a show function. Everything else is decided by type names written into method bodies.

ProcessHipsAlertImplementation reads the task id, traces it and switches on it. HipsMonitor gives FirewallAlertView, HipsAskGroup gives HipsGroupAlertView, and HipsFileSuspiciousSendStatistics and HipsMonitorMain go on to ShowHipsAlert. ProcessActiveDetectRequestImplementation has the same shape with five views over nine task ids. Both methods are protected but not virtual, so a derived class can call them and cannot alter what they pick.

ShowHipsAlert has two more fixed choices. When the detector recognises an AI-agent alert it shows HipsAiAlertView, and when the mapper has no entry for the event action it falls back to GenericHipsAlertView. A product that wants its own fallback can only approximate it by filling the mapper for every possible action, which is fragile as soon as a new action appears.

A product that needs one different view therefore has to copy a whole switch into its own dispatcher and keep the copy in step, or push the product condition down into shared code. Neither is good. The mapper already shows the better direction: keep the decision as data that the derived class can fill in, and let the shared method do only the lookup.

I considered simply making the two Process methods virtual. It is the smallest step, but an override would have to trace the request again, or skip the trace, before handing the remaining ids to the base method. It also works per method where the need is per task id. I prefer one table per request kind, from PragueTaskId to a show function with the same signature the mapper uses.

For the table itself I use a plain Dictionary rather than another Mapper. This class only ever asks the mapper HasValue and Convert, and I do not want to guess how it treats a second registration of the same key. Replacing an entry is the whole point here, and the dictionary indexer has exactly that meaning. The namespace for it is already imported, so nothing new is needed at the top of the file.

The constructor fills both tables with the pairs the switches hold now. A derived constructor body runs after the base one, so whatever a product routes there replaces the default for that id, and ids it does not mention keep theirs. The constructor signature stays as it is, which matters because the products are built through the container and pass their arguments up.

Products get two protected methods, RouteHipsTasks and RouteActiveDetectTasks, each taking the view as a type argument and any number of task ids. They accept views only. The shared constructor also needs to route two ids to ShowHipsAlert, which is a function and not a view, and it does that through the private helper both methods rest on. That leaves one limit: a product cannot send an additional task id into the ShowHipsAlert selection. I accept it, since the need is about choosing views, and widening the surface later is easy.

The AI-agent and fallback views are a different case. There is one of each and no key to look up, so a table would be ceremony. Two small protected virtual methods, ShowAiAgentHipsAlert and ShowFallbackHipsAlert, carry the present calls, and a product overrides the one it cares about. The order inside ShowHipsAlert does not move: detection is asked first, then the mapper, then the fallback.

Take a HIPS request whose task id is HipsAskGroup and whose id is 7. Under the present lines the switch calls ShowAlert with HipsGroupAlertView and passes 7 on. Under the new lines the lookup finds the delegate built from that same call, and invokes it with the request and 7. The outcome is the same view and the same id. AvScanRequest behaves likewise on the other side: it shares OdsActiveDetectAlertView with AvScan before and after.

Now suppose a product constructor routes AvMonitor to a view of its own. Today there is no way to express that, and the request always shows OasActiveDetectAlertView. With the tables, AvMonitor shows the product's view while the other eight active-detection ids keep theirs. If an active-detection request arrives with HipsAskGroup, which has no case in that switch, it throws UnexpectedValueException today, and it still does so with the same message and parameter name unless a product has routed it.

Threading deserves a thought, because requests can probably arrive on several threads at once. A Dictionary is safe for concurrent reads as long as nobody writes, so routing belongs in constructors, before the dispatcher is handed out. I say so in the comments on the tables and on the routing methods. A lock would only pay for a use I do not intend to support, and swapping views while alerts are pending would be confusing anyway.

The delegates are created in the constructor but run later, on this instance. They are built from ShowAlert, which is virtual, so a derived override of it is still the one that runs. Creating them calls nothing, so no alert code executes on a half-built object. The type constraint on the routing methods is UserControl, as it should be for anything shown as an alert view. Comments that tie the choice to fixed views need to follow, including the one on the mapper that names GenericHipsAlertView as the fallback.

Tests should pin the default table first: every task id handled today, for both request kinds, reaches the view it reaches now, and an unrouted id throws with the raw TaskType in the message. Then a small derived dispatcher should show that routing one id changes only that id, that routing a previously unknown id makes it work, and that overriding each of the two virtual methods affects only its own branch. One more case should check that a mapper entry still wins over an overridden fallback.

@@ -1,7 +1,9 @@
 /*
  * Routes alert requests from native protection tasks to WPF alert views, and blocks the calling
- * thread until the alert's RequestResult is known. Each request handler picks a view type from the
- * task id. HIPS requests are also checked by AI-agent detection and then by event action.
+ * thread until the alert's RequestResult is known. Each request handler looks up the view for the
+ * task id in a route table. The constructor fills the tables with the default views, and derived
+ * dispatchers can replace or add routes. HIPS requests are also checked by AI-agent detection and
+ * then by event action.
  * ShowAlert wraps the request in a ParameterizedAlertContext and an AlertQueueItem, enqueues it in
  * the shared cancelable queue, waits for its result under _uiLock, and then removes it.
  * CancelAllAlerts works on that same queue. LockProductExitGuard holds a product-exit lock for the
@@ -52,9 +54,20 @@
 
         /// <summary>
         /// Maps a HIPS event action to the show function for it. ShowHipsAlert uses
-        /// GenericHipsAlertView for any action that has no entry here.
+        /// ShowFallbackHipsAlert for any action that has no entry here.
         /// </summary>
         protected readonly Mapper<Func<HipsAskObjectAction, uint?, RequestResult>,EventAction> _eventActionToHipsAlertShowActionMapper = new Mapper<Func<HipsAskObjectAction, uint?, RequestResult>, EventAction>();
+
+        /// <summary>
+        /// Show function for each HIPS task id. Written only while the dispatcher is being
+        /// constructed, so requests can read it from any thread without a lock.
+        /// </summary>
+        private readonly Dictionary<PragueTaskId, Func<HipsAskObjectAction, uint?, RequestResult>> _hipsAlertRoutes = new Dictionary<PragueTaskId, Func<HipsAskObjectAction, uint?, RequestResult>>();
+
+        /// <summary>
+        /// Show function for each active-detection task id, under the same rule as _hipsAlertRoutes.
+        /// </summary>
+        private readonly Dictionary<PragueTaskId, Func<AskObjectAction, uint?, RequestResult>> _activeDetectAlertRoutes = new Dictionary<PragueTaskId, Func<AskObjectAction, uint?, RequestResult>>();
 
         /// <summary>
         /// Held for the whole wait in ShowAlert, so only one caller at a time can be waiting on an
@@ -76,6 +89,18 @@
             _productExitLocker = productExitLocker;
             _alertQueueWithCancelation = alertQueueWithCancelation;
             _aiAlertsDetector = alertsDetector;
+
+            // Default routes. A derived constructor body runs after this one, so the routes it
+            // sets replace these.
+            RouteHipsTasks<FirewallAlertView>(PragueTaskId.HipsMonitor);
+            RouteHipsTasks<HipsGroupAlertView>(PragueTaskId.HipsAskGroup);
+            AddRoutes(_hipsAlertRoutes, ShowHipsAlert, PragueTaskId.HipsFileSuspiciousSendStatistics, PragueTaskId.HipsMonitorMain);
+
+            RouteActiveDetectTasks<AvsActiveDetectAlertView>(PragueTaskId.AvAntimalwareCheckUserAction);
+            RouteActiveDetectTasks<OdsActiveDetectAlertView>(PragueTaskId.AvScan, PragueTaskId.AvScanRequest);
+            RouteActiveDetectTasks<OasActiveDetectAlertView>(PragueTaskId.AvMonitor);
+            RouteActiveDetectTasks<SwActiveDetectAlertView>(PragueTaskId.AvSwAnalyzerTask, PragueTaskId.AvSwAnalyzerRequest, PragueTaskId.AvSwAnalyzerReanalysisRequest);
+            RouteActiveDetectTasks<HipsActiveDetectAlertView>(PragueTaskId.HipsMonitor, PragueTaskId.HipsMonitorMain);
         }
 
         internal void CancelAllAlerts()
@@ -152,26 +177,56 @@
         }
 
         /// <summary>
-        /// Chooses the alert view from the HIPS task id. The monitor-main and suspicious-statistics
-        /// tasks go through ShowHipsAlert for further selection. Any other id throws, with the raw
-        /// TaskType in the message.
+        /// Shows HIPS requests with the given task ids in TView, replacing any earlier route for
+        /// those ids. Call it only from a constructor, before the dispatcher serves requests.
+        /// </summary>
+        protected void RouteHipsTasks<TView>(params PragueTaskId[] taskIds) where TView : UserControl
+        {
+            AddRoutes(_hipsAlertRoutes, ShowAlert<TView, HipsAskObjectAction>, taskIds);
+        }
+
+        private static void AddRoutes<TAskAction>(
+            Dictionary<PragueTaskId, Func<TAskAction, uint?, RequestResult>> routes,
+            Func<TAskAction, uint?, RequestResult> showAlert,
+            params PragueTaskId[] taskIds)
+        {
+            foreach (var taskId in taskIds)
+            {
+                routes[taskId] = showAlert;
+            }
+        }
+
+        /// <summary>
+        /// Shows the alert routed for the HIPS task id. By default the monitor-main and
+        /// suspicious-statistics tasks go through ShowHipsAlert for further selection. An id with
+        /// no route throws, with the raw TaskType in the message.
         /// </summary>
         protected RequestResult ProcessHipsAlertImplementation( HipsAskObjectAction hipsAskObjectAction, uint? id )
         {
             var taskId = hipsAskObjectAction.GetTaskId();
             AlertTracer.TraceProcessingInformation( hipsAskObjectAction, "TaskType(Id)={0}({1})", hipsAskObjectAction.TaskType, taskId );
-            switch (taskId)
-            {
-                case PragueTaskId.HipsMonitor:
-                    return ShowAlert<FirewallAlertView, HipsAskObjectAction>(hipsAskObjectAction, id);
-                case PragueTaskId.HipsFileSuspiciousSendStatistics:
-                case PragueTaskId.HipsMonitorMain:
-                    return ShowHipsAlert(hipsAskObjectAction, id);
-                case PragueTaskId.HipsAskGroup:
-                    return ShowAlert<HipsGroupAlertView, HipsAskObjectAction>(hipsAskObjectAction, id);
-                default:
-                    throw new UnexpectedValueException(taskId, "Unknown task type: " + hipsAskObjectAction.TaskType + ".", nameof(taskId));
-            }
+
+            Func<HipsAskObjectAction, uint?, RequestResult> showAlert;
+            if (!_hipsAlertRoutes.TryGetValue(taskId, out showAlert))
+                throw new UnexpectedValueException(taskId, "Unknown task type: " + hipsAskObjectAction.TaskType + ".", nameof(taskId));
+
+            return showAlert(hipsAskObjectAction, id);
+        }
+
+        /// <summary>
+        /// Shows a HIPS request that was detected as coming from an AI agent.
+        /// </summary>
+        protected virtual RequestResult ShowAiAgentHipsAlert(HipsAskObjectAction hipsAskObjectAction, uint? id)
+        {
+            return ShowAlert<HipsAiAlertView, HipsAskObjectAction>(hipsAskObjectAction, id);
+        }
+
+        /// <summary>
+        /// Shows a HIPS request whose event action has no show function of its own.
+        /// </summary>
+        protected virtual RequestResult ShowFallbackHipsAlert(HipsAskObjectAction hipsAskObjectAction, uint? id)
+        {
+            return ShowAlert<GenericHipsAlertView, HipsAskObjectAction>(hipsAskObjectAction, id);
         }
 
         protected RequestResult ShowHipsAlert(
@@ -183,7 +238,7 @@
             // counts as false.
             if (_aiAlertsDetector?.IsAiAgentAlert(hipsAskObjectAction) ?? false)
             {
-                return ShowAlert<HipsAiAlertView, HipsAskObjectAction>(hipsAskObjectAction, id);
+                return ShowAiAgentHipsAlert(hipsAskObjectAction, id);
             }
 
             // The raw Action value is read as an EventAction only to serve as the mapper key.
@@ -191,7 +246,7 @@
 
             Func<HipsAskObjectAction, uint?, RequestResult> showAlert = _eventActionToHipsAlertShowActionMapper.HasValue(eventAction)
                        ? _eventActionToHipsAlertShowActionMapper.Convert(eventAction)
-                       : ShowAlert<GenericHipsAlertView, HipsAskObjectAction>;
+                       : ShowFallbackHipsAlert;
 
             return showAlert( hipsAskObjectAction, id );                        
         }
@@ -216,8 +271,17 @@
         }
 
         /// <summary>
-        /// Chooses the active-detection alert view by the task id of the request. Several scan and
-        /// analyzer task ids share one view. An unknown id throws UnexpectedValueException.
+        /// Shows active-detection requests with the given task ids in TView, replacing any earlier
+        /// route for those ids. Call it only from a constructor, like RouteHipsTasks.
+        /// </summary>
+        protected void RouteActiveDetectTasks<TView>(params PragueTaskId[] taskIds) where TView : UserControl
+        {
+            AddRoutes(_activeDetectAlertRoutes, ShowAlert<TView, AskObjectAction>, taskIds);
+        }
+
+        /// <summary>
+        /// Shows the active-detection alert view routed for the task id of the request. An id with
+        /// no route throws UnexpectedValueException.
         /// </summary>
         protected RequestResult ProcessActiveDetectRequestImplementation( AskObjectAction askObjectAction, uint? id )
         {
@@ -225,30 +289,12 @@
 
             var taskId = askObjectAction.GetTaskId();
             AlertTracer.TraceProcessingInformation( askObjectAction, "TaskType(Id)={0}({1})", askObjectAction.TaskType, taskId );
-            switch (taskId)
-            {
-                case PragueTaskId.AvAntimalwareCheckUserAction:
-                    return ShowAlert<AvsActiveDetectAlertView, AskObjectAction>(askObjectAction, id);
-
-                case PragueTaskId.AvScan:
-                case PragueTaskId.AvScanRequest:
-                    return ShowAlert<OdsActiveDetectAlertView, AskObjectAction>(askObjectAction, id);
-
-                case PragueTaskId.AvMonitor:
-                    return ShowAlert<OasActiveDetectAlertView, AskObjectAction>(askObjectAction, id);
-
-                case PragueTaskId.AvSwAnalyzerTask:
-                case PragueTaskId.AvSwAnalyzerRequest:
-                case PragueTaskId.AvSwAnalyzerReanalysisRequest:
-                    return ShowAlert<SwActiveDetectAlertView, AskObjectAction>(askObjectAction, id);
-
-                case PragueTaskId.HipsMonitor:
-                case PragueTaskId.HipsMonitorMain:
-                    return ShowAlert<HipsActiveDetectAlertView, AskObjectAction>(askObjectAction, id);
-
-                default:
-                    throw new UnexpectedValueException(taskId, "Unknown task type: " + askObjectAction.TaskType + ".", nameof(taskId));
-            }
+
+            Func<AskObjectAction, uint?, RequestResult> showAlert;
+            if (!_activeDetectAlertRoutes.TryGetValue(taskId, out showAlert))
+                throw new UnexpectedValueException(taskId, "Unknown task type: " + askObjectAction.TaskType + ".", nameof(taskId));
+
+            return showAlert(askObjectAction, id);
         }
 
         /// <summary>
